The per-person limit text talks about the month's stock profit being exempt or taxable even when that person made no profit on stocks. Someone who sold at a loss reads about tax on a gain that doesn't exist. In that case, it should say there was no profit, while still showing the sales against the limit.

LimiteTxt has only two endings once there is a stock sale in ordinary operation: any bucket flagged Isento yields the "dentro do limite" sentence, and everything else yields "acima do limite". Both then make a statement about "o lucro das ações no mês". Nothing asks whether a profit exists, so a month that closed at a loss or exactly at zero is still told that its profit is exempt or taxable.

Take sales of 25.000,00, a stock result of -1.200 and Isento false. The present text is "Vendas de ações no mês: 25.000,00 de 20.000,00 — acima do limite desta pessoa: o lucro das ações no mês é tributável.", about a profit that isn't there. With sales of 5.000,00, a loss and the flag false, it would even claim "acima do limite" beside a figure well under it; whether the calculation ever leaves the flag false there still has to be checked. Under the new lines both cases keep their figures and end with "sem lucro em ações no mês: não há o que isentar nem tributar." With sales of 15.000,00, a result of 800 and Isento true, the sentence is the same as today.

I could compare the sales with LimiteDaIsencao instead, but the comment there rules that out on purpose: the flag decides exemption and the figure is only for reference. That comparison would also still speak of a profit after a loss. So I keep the flag as the judge and consult it only for stock buckets whose Cenario.Resultado is above zero. This also means that a losing bucket flagged Isento can no longer make a profitable, taxable one read as exempt.

The month without stock sales keeps its own message and is tested first, because an empty set of buckets also has no profit and would otherwise get the wrong sentence. A null Apuracao still gives an empty string. Tests should pin a loss with the flag in either state, a result of exactly zero, an exempt profit, a taxable profit and a month with no sales. The blocks feed a per-CPF list on screen, and since the property stays a plain string, nothing there has to change.

@@ -19,6 +19,11 @@
     /// </summary>
     private IEnumerable<BaldeRv> Acoes => B.Apuracao?.Baldes.Where(FichaDeApuracao.EhAcaoEmOperacaoComum) ?? Enumerable.Empty<BaldeRv>();
 
+    /// <summary>
+    /// Only these buckets can be exempt or taxable; a loss or a zero result has no profit to speak of.
+    /// </summary>
+    private IEnumerable<BaldeRv> AcoesComLucro => Acoes.Where(b => b.Cenario.Resultado > 0);
+
     /// <summary>Quanto DESTA pessoa, no mês, em vendas de ações em operação comum. Outro CPF, outro balde, outro DARF.</summary>
     public string LimiteTxt
     {
@@ -26,15 +31,15 @@
         {
             var m = B.Apuracao;
             if (m is null) return "";
-            // The R$ 20,000 figure is shown for reference only; whether the month is exempt comes
+            if (!Acoes.Any()) return "Sem venda de ações em operação comum no mês.";
+            var vendas = $"Vendas de ações no mês: {N(m.VendasDeAcoesEmOperacaoComum)} de {N(LimiteDaIsencao)}";
+            if (!AcoesComLucro.Any()) return vendas + " — sem lucro em ações no mês: não há o que isentar nem tributar.";
+            // The R$ 20,000 figure is shown for reference only; whether the profit is exempt comes
             // from the buckets' own Isento flag, so the text follows that flag, not a comparison
             // with LimiteDaIsencao.
-            return Acoes.Any()
-                ? $"Vendas de ações no mês: {N(m.VendasDeAcoesEmOperacaoComum)} de {N(LimiteDaIsencao)}" +
-                  (Acoes.Any(b => b.Resultado.Isento)
-                      ? " — dentro do limite desta pessoa: o lucro das ações no mês é isento."
-                      : " — acima do limite desta pessoa: o lucro das ações no mês é tributável.")
-                : "Sem venda de ações em operação comum no mês.";
+            return vendas + (AcoesComLucro.Any(b => b.Resultado.Isento)
+                ? " — dentro do limite desta pessoa: o lucro das ações no mês é isento."
+                : " — acima do limite desta pessoa: o lucro das ações no mês é tributável.");
         }
     }
 
